A receiver that polls the last recorded message type or the client state cannot tell a fresh event from one it has already dealt with. Both values stay set once written, and nothing in the base class puts them back. A heartbeat also overwrites the recorded type, so a reply that has not been looked at yet can be lost behind it.

Subclasses should be able to handle each recorded event once, wait for one particular reply, and choose not to have heartbeats recorded. Receivers that use none of this must behave exactly as they do now.

The base receiver keeps two pieces of state for its subclasses. m_nNetType holds the header.wType of the last message, and m_nClientType holds the last state set by a UI hook. Both are plain protected fields that start at a no-message value, and the header comment says outright that nothing here resets either of them. They work as a record of what happened last, but not as a signal that something new has happened.

That matters because the fields invite polling. GameNetListeners has a switch case on CLIENT_NET_STATE.TIME_OUT, so at least one receiver branches on the client state, probably from a per-frame update. Once the state is TIME_OUT it stays so until the other hook replaces it, and every later look gives the same answer. A subclass can assign the field itself, but then each one has to know which no-message value belongs to which field, and the two differ: unqualified NO_MESSAGE is the integer -1, while the enum has its own NO_MESSAGE as first member, which is 0.

Take a reply whose wType is 12, a number I pick only for illustration. Today the handler sets m_nNetType from -1 to 12, the first poll reads 12, and so does the second. If another reply of type 12 arrives, the field goes from 12 to 12 and the poller sees no difference. With a read that also clears, the first poll gets 12, the second gets -1, and a second reply makes the next poll return 12 again.

The heartbeat is the other half of the same problem. RCV_GAME_HEART_BEAT records its type just as a reply does, though it answers nothing the player asked for. Suppose the heartbeat's type is 3, again only as an example. A reply sets 12, a heartbeat lands before the next poll, and the poll reads 3. Clearing after a read does not help there, because the 12 is gone before anyone has read it. A receiver waiting for a reply needs a way to keep heartbeats out of the field.

So I add two small groups of protected helpers and one opt-in. ClearNetType and ClearClientState each restore the right no-message value. TakeNetType and TakeClientState return the current value and clear it in the same call. TakeNetTypeIf covers waiting for one reply: it returns true and clears only when the recorded type is the one asked for, and leaves any other type where it is. SkipHeartBeatType is a virtual property that returns false, and a subclass overrides it to true when heartbeats should not count.

The obvious alternative is to clear the fields automatically, for instance at the end of a frame. I reject that because existing receivers may depend on the values staying put, and the base class cannot know when a subclass has finished with them. Leaving out heartbeats for everyone has the same flaw: some receiver may look for that type in m_nNetType. Making both explicit choices of the subclass keeps today's results for everyone who does not ask for more.

A queue of received types would also solve the overwriting, and more thoroughly, since two replies between two polls would both survive. It would however give the class a second record next to m_nNetType, and the two would have to be kept in step whenever a subclass writes the field directly. The single slot is what this class offers today, and I keep it. The limit remains that only the latest recorded type can be taken, so a reply can still be replaced by another reply.

I make the heartbeat choice a virtual property and not a field because it is a fixed trait of a kind of receiver, not something that changes while it runs. An override also applies from the very first message, with no question of whether some setup method has run yet. The check sits at the top of the default heartbeat handler and returns before the assignment, so a subclass that overrides RCV_GAME_HEART_BEAT and calls base still gets its own work done and only the recording is left out.

TakeNetTypeIf needs care with one argument. If it were asked for NO_MESSAGE while nothing is pending, a bare comparison would match -1 with -1 and report that a message had arrived. I let it return false for that value, so true always means a recorded message was consumed. With 12 pending and 7 asked for, it returns false and the field still holds 12 for whoever wants it.

The take methods read and then write without any lock. TCPClient calls these handlers directly on its receiver. If it does so from a socket thread, a message could slip in between the read and the clear and be lost. It probably dispatches on the main thread, as most work on a MonoBehaviour must happen there, but that still has to be checked before a receiver relies on these helpers. The fields themselves have no protection against this today either.

Several comments stop being true and have to move along. The header says that nothing resets the fields, the summary of m_nNetType says that after any handler it holds the last wType, and the one on m_nClientType mentions only the hooks. The heartbeat summary says the type is recorded the same way, which now depends on the property. Every handler signature and both hooks stay as they are, and all additions are protected, so callers outside the receiver hierarchy see no new surface. A subclass that happens to have a member with one of the new names would hide it and get a compiler warning, which is worth a quick search.

A test can use a small subclass that exposes the helpers. It should pin that a second TakeNetType returns -1, that a mismatched TakeNetTypeIf leaves the type in place, and that asking for NO_MESSAGE gives false. For the client state, ON_UI_DISCONNECT followed by two takes should give DISCONNECT and then the enum's NO_MESSAGE. For heartbeats, the default subclass should still record the type, while one that overrides SkipHeartBeatType should keep the earlier reply.

@@ -1,19 +1,22 @@
 /*
  * Base receiver with one virtual handler per server message. Each default handler only records the
  * message's header.wType in m_nNetType, so an override should call base to keep that field
- * current. The two UI hooks set m_nClientType to TIME_OUT or DISCONNECT. Nothing here resets
- * either field to its no-message value.
+ * current; a subclass can opt out of recording heartbeats. The two UI hooks set m_nClientType to
+ * TIME_OUT or DISCONNECT. Both fields keep their value until a subclass takes or clears it with
+ * the protected helpers at the end of the class; nothing here does so by itself.
  */
 using UnityEngine;
 
 public class NetReciverBase : MonoBehaviour
 {
     /// <summary>
-    /// -1 until a message arrives; after any handler it holds the last header.wType.
+    /// -1 until a message arrives; then the last recorded header.wType, until a subclass
+    /// takes or clears it. Heartbeats are not recorded while SkipHeartBeatType is true.
     /// </summary>
     protected int m_nNetType = NO_MESSAGE;
     /// <summary>
-    /// Starts as NO_MESSAGE, the first enum member, until a UI hook sets it.
+    /// Starts as NO_MESSAGE, the first enum member, until a UI hook sets it. Taking or
+    /// clearing the state puts it back to that member.
     /// </summary>
     protected NetReciverBase.CLIENT_NET_STATE m_nClientType;
     /// <summary>
@@ -27,16 +30,31 @@
         TIME_OUT,
         DISCONNECT,
     }
+
+    /// <summary>
+    /// Override to return true when a heartbeat must not replace the recorded message type,
+    /// for example while polling for a reply.
+    /// </summary>
+    protected virtual bool SkipHeartBeatType
+    {
+        get { return false; }
+    }
+
     public virtual void RCV_LOGIN_USER_QUERY_GAME_SERVER_POS(tagAckLoginUserQueryGameServerPos nNetData)
 	{
         m_nNetType = nNetData.header.wType;
     }
 
     /// <summary>
-    /// Takes the heartbeat request struct, not an ack, but records its type the same way.
+    /// Takes the heartbeat request struct, not an ack, but records its type the same way
+    /// unless SkipHeartBeatType is true.
     /// </summary>
     public virtual void RCV_GAME_HEART_BEAT(tagReqHeartBeat nNetData)
     {
+        if (SkipHeartBeatType)
+        {
+            return;
+        }
         m_nNetType = nNetData.header.wType;
     }
 
@@ -114,4 +132,54 @@
     {
         m_nClientType = NetReciverBase.CLIENT_NET_STATE.DISCONNECT;
     }
+
+    /// <summary>
+    /// Forgets the recorded message type.
+    /// </summary>
+    protected void ClearNetType()
+    {
+        m_nNetType = NO_MESSAGE;
+    }
+
+    /// <summary>
+    /// Returns the recorded message type and forgets it; NO_MESSAGE when none is pending.
+    /// </summary>
+    protected int TakeNetType()
+    {
+        int nNetType = m_nNetType;
+        ClearNetType();
+        return nNetType;
+    }
+
+    /// <summary>
+    /// True, and forgets the type, only when nWaitType is the recorded one. Any other type
+    /// stays pending. Asking for NO_MESSAGE is always false.
+    /// </summary>
+    protected bool TakeNetTypeIf(int nWaitType)
+    {
+        if (nWaitType == NO_MESSAGE || m_nNetType != nWaitType)
+        {
+            return false;
+        }
+        ClearNetType();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the state set by the UI hooks.
+    /// </summary>
+    protected void ClearClientState()
+    {
+        m_nClientType = NetReciverBase.CLIENT_NET_STATE.NO_MESSAGE;
+    }
+
+    /// <summary>
+    /// Returns the state set by the UI hooks and forgets it.
+    /// </summary>
+    protected NetReciverBase.CLIENT_NET_STATE TakeClientState()
+    {
+        NetReciverBase.CLIENT_NET_STATE nClientType = m_nClientType;
+        ClearClientState();
+        return nClientType;
+    }
 }
